The test for writing changed sections says the name section is saved with every byte after the new name set to 0, but it checks only the first four bytes and never ensures that a longer name was stored before. Leftovers of an old name should make it fail.

OnlyChangedSectionsAreWrittenWithTheirFullLength saves the name "ab" and reads the section back into name. It asserts a length of 64, and its comment promises that the bytes after "ab" are 0. The last assertion, however, uses name.Take(4), so 60 of the 64 bytes are never examined. The test also starts from whatever name the module holds at that moment. If that name is empty or very short, the later bytes are 0 anyway and prove nothing about the save.

Both gaps have to be closed together. Comparing all 64 bytes is not enough if no older bytes exist to be left behind, and a longer old name is useless while only four bytes are compared. I therefore save "plant-seven" through the page first, select the module again and open a fresh page, and only then let the test go on as before. I prefer the page to a raw write into the name section, because the old value then has the form that the program itself stores. After reopening, the test asserts that the box shows "plant-seven", so the precondition cannot fail silently. The handle is read after the second Select, since selecting again may open the module anew.

Suppose a save clears only the first few bytes, so that the section holds 'a', 'b', 0, 0 and then 't', '-', 's' from the old name. The present assertion compares 'a', 'b', 0, 0 and passes. The new one expects 0 at index 4, finds 't' and fails. A section with "ab" followed by 62 zero bytes passes under both.

The longer name must differ from what is stored, because I have not checked which message a save without changes gives. The test itself ends with "ab", so repeating it is safe. The comparison takes exactly 64 bytes, which matches the length asserted just before it. The network block is still overwritten only after the final page has been opened, so that part of the test keeps its meaning.

@@ -260,8 +260,17 @@
     public void OnlyChangedSectionsAreWrittenWithTheirFullLength()
     {
         Select(ETH_MODULE);
+        // A longer name is saved first. Otherwise the bytes behind "ab" could be 0 from the start,
+        // and a save that leaves the old ones in place would go unnoticed.
+        Form net = Open("Network settings");
+        El<TextBox>(net, 1).Text = "plant-seven";
+        Assert.NotNull(Save(net, "successful saved"));
+
+        // The page is loaded again, now with the longer name as its old value.
+        Select(ETH_MODULE);
         uint h = ConfigForm.module.MS_handle, len, r = 0;
-        Form net = Open("Network settings");
+        net = Open("Network settings");
+        Assert.Equal("plant-seven", El<TextBox>(net, 1).Text);
         // the module's network block changes behind the open page
         byte[] other = Enumerable.Repeat((byte)7, 18).ToArray();
         // Eighteen bytes of 7 go to directory 129 after the page has loaded, so the page still
@@ -275,7 +284,11 @@
         byte[] name = Dir(h, 130, out len);
         // The name section is written in full, 64 bytes, with the bytes after "ab" set to 0.
         Assert.Equal(64u, len);
-        Assert.Equal(new byte[] { (byte)'a', (byte)'b', 0, 0 }, name.Take(4));
+        // All 64 bytes are compared, so no letter of the longer name may remain behind "ab".
+        byte[] expected = new byte[64];
+        expected[0] = (byte)'a';
+        expected[1] = (byte)'b';
+        Assert.Equal(expected, name.Take(64));
     }
 
     [Fact]
